Notifying a position about a published shift always saves its request as "notified", even when that position has already requested the shift and is waiting for an answer. A repeated notification should still go out, but it must leave the waiting request pending, so the employee's interest is not lost.

SaveNotifiedShiftRequest builds its ShiftRequestCargo with the literal status "notified" and hands it to the SaveShiftRequest cargo overload, which follows an update-or-insert rule. That is right for a position with no request row yet. For a position that already has one, the update path carries the fixed status along and probably overwrites whatever the row held. If the row was "pending", the employee's request turns back into a mere notification, and nothing in this method looks for that case first.

I want the decision here, where the status is chosen, and not in SaveShiftRequest. That overload takes a finished cargo from its callers, and some of them may set a pending request to another status on purpose; a cancellation is the obvious example. A rule there against leaving "pending" would get in their way. Skipping the save for pending rows is also possible, but then the SMS flag would no longer be recorded. So I read the shift in the same transaction, check whether this position has a pending request, and pass the matching status on.

Take position 7 and shift 42. With a pending request on the shift, the present lines build a cargo with "notified"; the new ones build it with "pending". With no request, or a cancelled one, both give "notified". The notification goes out in every case. The timestamp is still the current time and the SMS flag still depends only on the notifier, so a pending row gets those refreshed as it does today.

The lookup must not introduce a failure of its own. If the shift is not found, the check yields false and the cargo goes on to SaveShiftRequest with "notified", so that method still decides how such a call ends. A pending request from another position must not count, hence the comparison on PositionId. Tests should pin down the pending, cancelled and absent cases, plus a pending request belonging to someone else, and confirm that the notifier is called each time.

@@ -638,7 +638,9 @@
         /// <summary>
         /// Unlike the new-shift variant, this goes through the cargo overload, so the approval
         /// checks and the update-or-insert rule apply. The M schema is taken from the notification.
-        /// The SMS flag depends only on whether a notifier is configured.
+        /// The SMS flag depends only on whether a notifier is configured. A position that has
+        /// already requested the shift keeps its "pending" status when it is notified again. In
+        /// every other case the status becomes "notified".
         /// </summary>
         internal void SaveNotifiedShiftRequest(long shiftId, ShiftNotificationCargo notification, ITransactionHelper transaction)
         {
@@ -647,8 +649,14 @@
             try
             {
                 var hasNotifier = (_notifier != null);
+                // Writing "notified" over a pending request would drop the employee's request just
+                // because another notification was sent. A shift that is not found is left for
+                // SaveShiftRequest to deal with.
+                var publishedShift = GetPublishedShift(shiftId, t);
+                var hasPendingRequest = publishedShift?.Requests.Any(x => x.PositionId == notification.PositionId && x.IsPending) == true;
+                var status = hasPendingRequest ? "pending" : "notified";
                 var cargo = new ShiftRequestCargo(shiftId, notification.PositionId,
-                DataHelper.DateTime2dbDateTimeFormat(DateTime.Now), "notified", hasNotifier, notification.Mschema, Int32.MinValue);
+                DataHelper.DateTime2dbDateTimeFormat(DateTime.Now), status, hasNotifier, notification.Mschema, Int32.MinValue);
                 SaveShiftRequest(cargo, t);
                 _notifier?.NotifyShift(notification);
             }
